The class says its purpose is to update device configuration only when needed, but it never compares anything: every set call writes to the device, and callers repeat a read-compare-write sequence by hand. Provide a way to write variables only when the device's current values differ.

Today the class has two kinds of operation. One kind reads device variables through a GetConfigVariableRequest and returns them as an OrderedDictionary, or as a string for a single name. The other kind writes variables through a SetConfigVariableRequest. Both throw a PinPadException when the response is unsuccessful. Neither compares anything. So the "only when needed" promise in the class summary depends on each caller doing its own read, comparison and conditional write. At least one caller does exactly that with a configName and expectedConfigValue, and the idle image code does the same with its checksum variable.

I want to add a conditional write next to each existing SetConfigurationAsync overload. The single-variable form reads through the existing string getter, compares with ==, and writes only when the values differ. The multi-variable form collects the key names and reads them all in one GetConfigurationAsync call. It builds a new OrderedDictionary that holds only the entries whose current value differs, according to object.Equals, and sends only that subset. When nothing differs it sends no set request at all. Both forms return a bool that reports whether a write happened, so callers can still react to a change, for example by logging or by restarting a form. I add new methods instead of changing SetConfigurationAsync, because existing callers depend on an unconditional write.

For edge cases, the string getter returns null when the variable is absent or not a string. In that case a non-null desired value is always written, which is the safe direction. A null desired value against an absent variable is treated as already equal. The multi form guards against a null Variables dictionary by treating every entry as changed. Key order of the subset follows the caller's dictionary, because OrderedDictionary keeps insertion order. Failures from either the read or the write still surface as the same PinPadException.

Examples: suppose the device holds MBXTXTJ = "C". Today SetConfigurationAsync("MBXTXTJ", "C", guid) sends a set request anyway. The new conditional form sends only the get request and returns false. With "B" it sends the get, then the set, and returns true. Tests should pin down both of these paths, and also the case where the multi form writes only the one differing entry out of two.

@@ -81,6 +81,17 @@
         }
 
         /// <summary>
+        /// Sends SetConfiguration only when the device's current value differs from the given one.
+        /// Returns true when the variable was written.
+        /// </summary>
+        public async Task<bool> SetConfigurationIfChangedAsync(string variable, string value, Guid requestGuid)
+        {
+            if (await GetConfigurationAsync(variable, requestGuid).ConfigureAwait(false) == value) return false;
+            await SetConfigurationAsync(variable, value, requestGuid).ConfigureAwait(false);
+            return true;
+        }
+
+        /// <summary>
         /// This function is responsible for sending a form agent command (SetConfiguration).
         /// This updates the device configuration.
         /// </summary>
@@ -97,5 +108,24 @@
                 throw new PinPadException(PinPadErrorCode.Error, response.ErrorMessage);
             }
         }
+
+        /// <summary>
+        /// Reads the given variables and sends SetConfiguration only for those whose device value differs.
+        /// Returns true when at least one variable was written.
+        /// </summary>
+        public async Task<bool> SetConfigurationIfChangedAsync(OrderedDictionary variables, Guid requestGuid)
+        {
+            var names = new List<string>(variables.Count);
+            foreach (object key in variables.Keys) names.Add((string)key);
+            var current = await GetConfigurationAsync(names, requestGuid).ConfigureAwait(false);
+            var changed = new OrderedDictionary();
+            foreach (object key in variables.Keys)
+            {
+                if (current == null || !Equals(current[key], variables[key])) changed.Add(key, variables[key]);
+            }
+            if (changed.Count == 0) return false;
+            await SetConfigurationAsync(changed, requestGuid).ConfigureAwait(false);
+            return true;
+        }
     }
 }
